The two font colour settings on the Personal Style page are meant to hold six hex digits with no leading "#", but nothing enforces that. Set a colour like "#FF8800" (the usual way colours are written) and it is saved with the "#". Anything else, such as "red" or a half-typed value, is saved too. Once saved, a bad value is returned on every read and ends up in the output document's formatting. Colours given with a leading "#" should be accepted and saved in the documented form. Values that are not colours should be refused when set. A bad saved value should read back as black.

Today `HeaderFontColor` and `BodyFontColor` are thin wrappers around the config store. The getter returns `Get(key, "000000")` and the setter calls `Set(key, value)` with whatever string it is given. The comment above the header colour says colours are stored as six hex digits with no leading "#". That is a statement about the stored format, but no code checks it in either direction. The rest of the class is just as trusting, but for the colours the format is spelled out in a comment. Whatever builds the document from these settings probably relies on that format, so this is where a wrong value does real harm.

Two inputs show the problem. Setting `HeaderFontColor = "#FF8800"` today stores "#FF8800", and the getter returns "#FF8800", seven characters with a prefix the format says is absent. Setting `BodyFontColor = "red"` stores "red" and reads back "red". The same goes for a saved file edited by hand to "12345": the getter hands back "12345" as if it were a colour. None of these fail at the point where the mistake is made. They fail later, wherever the colour is used.

I want one rule for what counts as a colour, applied at both ends. A static helper trims the value and drops a single leading "#". It then requires exactly six characters, each in 0–9, a–f or A–F, and returns the cleaned string, or null if the value does not qualify. I check the characters by range instead of pulling in a parsing routine. That keeps the rule obvious and keeps the original letter case, so a value that is already stored correctly comes back exactly as it went in. Null input also returns null, so a missing value is handled without a special case.

On the way in, the setter runs the value through that helper and throws `ArgumentException` if it is not a colour. I considered silently falling back to black on set instead. That would swallow a user's mistake and save something they never chose. Refusing the value is the honest outcome for a setter, and the page that edits these settings can show the message. On the way out, the getter runs the stored string through the same helper and falls back to "000000" when it does not qualify. A getter should not throw over a damaged file, and black is already the documented default. With this, `HeaderFontColor = "#FF8800"` stores "FF8800" and reads "FF8800". `BodyFontColor = "red"` throws. A stored "12345" reads as "000000". A stored " 00ff00 " reads as "00ff00".

The stored format itself does not change. Keys stay "HeaderFontColor" and "BodyFontColor", and values already in the documented form are neither rewritten nor recased, so existing saved files read exactly as before. The default moves into a single private constant used by both colour properties, so the two cannot drift apart. `ArgumentException` needs `System`, which the file does not import yet, so that import comes along.

I extend the comment on `HeaderFontColor` to say a leading "#" is accepted and a value that is not a colour reads back as the default. Otherwise the comment would still describe only the storage rule, not the new behaviour. The body colour property follows the same rule through the same helpers and has no comment of its own to update.

Edge cases worth pinning down in a test: "#" alone and "##000000" must both be rejected, since only one "#" is dropped. Five or seven digits must be rejected. Mixed case such as "aBc123" must be kept as given. Surrounding whitespace must be trimmed on both set and read. A test should also cover a round trip through a fresh `StyleConfig` on the same path, so that a normalised value written by the setter reads back unchanged. It should also write a raw invalid value straight into the file and check that the getter returns "000000".

I leave the numeric sizes alone here. They may deserve range checks of their own, but they carry no documented format. Bounds for them would be a separate decision, not part of fixing the colour values.

@@ -1,3 +1,4 @@
+using System;
 using Utilities;
 
 namespace ScriptAssistant
@@ -41,9 +42,10 @@
         public string HeaderFontColor
         {
             // Colours are stored as six hex digits with no leading "#"; the default "000000" is
-            // black.
-            get => Get("HeaderFontColor", "000000");
-            set => Set("HeaderFontColor", value);
+            // black. A leading "#" is dropped when setting, a value that is not a colour is
+            // refused, and a stored value that is not a colour reads back as the default.
+            get => ReadColor("HeaderFontColor");
+            set => Set("HeaderFontColor", ToStoredColor(value));
         }
 
         public int BodyFontSize
@@ -60,8 +62,8 @@
 
         public string BodyFontColor
         {
-            get => Get("BodyFontColor", "000000");
-            set => Set("BodyFontColor", value);
+            get => ReadColor("BodyFontColor");
+            set => Set("BodyFontColor", ToStoredColor(value));
         }
 
         /// <summary>
@@ -74,5 +76,39 @@
             get => Get("BreakIntoPages", false);
             set => Set("BreakIntoPages", value);
         }
+
+        private const string DefaultColor = "000000";
+
+        private string ReadColor(string key) => NormalizeColor(Get(key, DefaultColor)) ?? DefaultColor;
+
+        private static string ToStoredColor(string value)
+        {
+            string color = NormalizeColor(value);
+            if (color == null)
+                throw new ArgumentException("Expected a colour of six hex digits, optionally with a leading \"#\".", nameof(value));
+            return color;
+        }
+
+        /// <summary>
+        /// Brings a colour into the stored form: six hex digits with no leading "#". Returns null
+        /// if the value cannot be read as such a colour.
+        /// </summary>
+        private static string NormalizeColor(string value)
+        {
+            if (value == null)
+                return null;
+            string hex = value.Trim();
+            if (hex.StartsWith("#"))
+                hex = hex.Substring(1);
+            if (hex.Length != 6)
+                return null;
+            foreach (char c in hex)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                    return null;
+            }
+            return hex;
+        }
     }
 }
